Callers need a dependable way to ask which family an error belongs to. Today they can only compare BaseError, which covers one level, so an error derived from a more specific one is missed. Some shared errors also have no parent where one is expected: ZVT_SERIAL_CRC_ERROR does not lead to ZVT_ERROR, and the MDB send and receive timeouts do not lead to MDB_ERROR. Make it possible to test an error against one or several categories at any depth and to find its root, and put those three errors under their families. Messages and reference comparisons must stay as they are.

The shared errors are meant to form small trees. Each has a text and an optional parent in BaseError, and roots such as ZVT_ERROR and MDB_ERROR stand for whole families. The purpose is that a caller can react to a kind of failure without reading Msg. Two things stand in the way: some of the links are wrong, and the only way to use the links is to look at one parent by hand.

The clearest broken link is ZVT_SERIAL_CRC_ERROR, which passes itself as its own parent. That compiles, but a static field read inside its own initializer still holds its default value, so the constructor receives null. The error therefore becomes a root, although its neighbours ZVT_SERIAL_NAK and ZVT_SERVICE_IS_BUSY hang under ZVT_ERROR. A caller checking BaseError against ZVT_ERROR gets true for the negative acknowledge and false for the wrong CRC, which makes no sense for two faults of the same serial link.

ZIP_READ_ERROR has the same self-reference, but here the intended parent is less obvious. It sits beside the ZVT entries, yet neither its name nor its message mentions ZVT. Moving it into that family would be a guess, and it would change how the error is classified. I keep what it effectively is today, a root, and say so by using the constructor that takes only a message. The value is the same, and the misleading initializer goes away.

MDB_SEND_TIMEOUT and MDB_RECEIVE_TIMEOUT fail differently: they are built from a message alone, while MDB_FORMAT_ERROR and MDB_CRC_ERROR right after them pass MDB_ERROR. The MDB service returns MDB_SEND_TIMEOUT directly, so a family check on its result would miss one of the most ordinary failures of a bus. Both get MDB_ERROR as parent. I do not place them under the communication timeouts instead, because an error has a single parent and the MDB prefix already says which family they belong to.

With the links right, the check itself is still shallow. BaseError == COMMUNICATION_ERROR works for CONNECTION_TIMEOUT_ERROR because that is a direct child. Suppose a caller builds new AppError(AppError.CONNECTION_TIMEOUT_ERROR, "Gateway timeout"). Its BaseError is CONNECTION_TIMEOUT_ERROR, so the same comparison gives false, even though the error plainly is a communication failure. The comparison also gives false for COMMUNICATION_ERROR itself, whose parent is null, so a caller who wants the whole family has to write two tests and remember both.

I put the walk in one place, ErrorChain, which yields the error itself and then each parent up to the root. IsKindOf asks whether a category occurs in that chain. For the gateway example the chain is the new error, CONNECTION_TIMEOUT_ERROR, COMMUNICATION_ERROR, so IsKindOf(COMMUNICATION_ERROR) is true. For COMMUNICATION_ERROR the chain has one element and the answer is also true. For MDB_SEND_TIMEOUT, BaseError is null today; with the new parent, IsKindOf(MDB_ERROR) is true and IsKindOf(ZVT_ERROR) is false.

Handling code often distinguishes several cases at once, for example a receive timeout that is worth a retry and any other communication failure that is not. A sequence of IsKindOf tests does this only if the specific test comes first. NearestKind takes all the candidates and returns the one closest to the error, so the order of the arguments does not matter. Given COMMUNICATION_ERROR and CONNECTION_TIMEOUT_ERROR in that order, the gateway example returns CONNECTION_TIMEOUT_ERROR. When nothing matches it returns null, which cannot be confused with a category. RootError answers the simpler question of which top-level family an error is in, and a root returns itself.

An alternative is to replace the trees with an enum of categories on each error. That would force a single fixed level, would need every construction site to supply a value, and would duplicate what BaseError already expresses. Another is to read prefixes such as MDB_ from Msg, but subclasses can append to or prefix messages, and the texts are for people. Overloading == to mean family membership would be worse still: callers compare with RECEIVE_TIMEOUT_ERROR and HOST_DISCONNECTED_ERROR by reference, and those comparisons have to keep meaning exactly that instance.

The walk needs no protection against loops. An error can only be given a parent that already exists when it is constructed, and BaseError has a private setter, so a chain ends at a null parent. Even a field that names itself cannot form a loop; it only loses its parent silently. That trap deserves a sentence on the constructor, because the compiler accepts the mistake and nothing fails at run time.

Null needs a defined answer. The chain never yields null, so IsKindOf(null) is false, and a null among the candidates of NearestKind simply never matches. An empty candidate list returns null. APP_OK gets no special treatment: it has no parent, so it is only its own kind and its own root, and asking whether a success belongs to an error family gives false.

Callers notice one change in existing values: BaseError of ZVT_SERIAL_CRC_ERROR becomes ZVT_ERROR, and BaseError of the two MDB timeouts becomes MDB_ERROR, where all three are null now. Code that treats a null parent as a sign of these errors would behave differently, which is unlikely but still has to be checked. The instances keep their names and messages, so returned values, comparisons and logged text are unaffected. The remarks on BaseError must change too, since they recommend it as the category test; it is better described as the direct parent.

Tests should pin the three corrected parents and the null parent of ZIP_READ_ERROR. They should then cover a two-level chain for IsKindOf, an error tested against itself, against a sibling and against null, and RootError for both a root and a grandchild. For NearestKind the useful cases are both argument orders with the same result, and null when no candidate fits. A check that each ZVT_ and MDB_ field other than the roots reaches its family root would catch the next self-reference early.

@@ -2,10 +2,12 @@
  * Defines shared error values. Each is an AppError with a text message and an optional parent in
  * BaseError, so related errors group under roots such as COMMUNICATION_ERROR, ZVT_ERROR, MDB_ERROR
  * and OPI_ERROR. Callers return these static instances and compare them by reference, because the
- * class overloads neither == nor Equals. Log writes Msg through AppLog.Error and returns the same
+ * class overloads neither == nor Equals. To test for a whole family, use IsKindOf or NearestKind,
+ * which follow BaseError to any depth. Log writes Msg through AppLog.Error and returns the same
  * instance, so return err.Log(level, name) both records and passes on the error. Subclasses prefix
  * their messages and can replace Log.
  */
+using System.Collections.Generic;
 using QUALARA.Log;
 
 namespace QUALARA.Error
@@ -45,12 +47,16 @@
         public static AppError ZVT_COMAND_FORMAT_ERROR = new AppError(ZVT_ERROR, "ZVT_COMAND_FORMAT_ERROR: command format error");
         public static AppError ZVT_SERVICE_IS_BUSY = new AppError(ZVT_ERROR, "ZVT_SERVICE_IS_BUSY: Busy");
         public static AppError ZVT_SERIAL_NAK = new AppError(ZVT_ERROR, "ZVT_SERIAL_NAK: Negative acknowledge");
-        public static AppError ZVT_SERIAL_CRC_ERROR = new AppError(ZVT_SERIAL_CRC_ERROR, "ZVT_SERIAL_CRC_ERROR: Wrong CRC");
-        public static AppError ZIP_READ_ERROR = new AppError(ZIP_READ_ERROR, "ZIP_READ_ERROR: Zip read failed");
+        public static AppError ZVT_SERIAL_CRC_ERROR = new AppError(ZVT_ERROR, "ZVT_SERIAL_CRC_ERROR: Wrong CRC");
+
+        /// <summary>
+        /// A root error of its own, not a member of the ZVT_ERROR family.
+        /// </summary>
+        public static AppError ZIP_READ_ERROR = new AppError("ZIP_READ_ERROR: Zip read failed");
 
         public static AppError MDB_ERROR = new AppError("MDB error");
-        public static AppError MDB_SEND_TIMEOUT = new AppError("MDB_SEND_TIMEOUT: MDB send timeout");
-        public static AppError MDB_RECEIVE_TIMEOUT = new AppError("MDB_RECEIVE_TIMEOUT: MDB receive timeout");
+        public static AppError MDB_SEND_TIMEOUT = new AppError(MDB_ERROR, "MDB_SEND_TIMEOUT: MDB send timeout");
+        public static AppError MDB_RECEIVE_TIMEOUT = new AppError(MDB_ERROR, "MDB_RECEIVE_TIMEOUT: MDB receive timeout");
         public static AppError MDB_FORMAT_ERROR = new AppError(MDB_ERROR, "MDB_FORMAT_ERROR: MDB format error");
         public static AppError MDB_CRC_ERROR = new AppError(MDB_ERROR, "MDB_CRC_ERROR: MDB crc error");
         public static AppError MDB_DEVICE_NOT_FOUND = new AppError(MDB_ERROR, "MDB_DEVICE_NOT_FOUND: MDB device not found");
@@ -67,7 +73,9 @@
 
 
         /// <summary>
-        /// A null baseError makes this a root error. msg is stored as given, and subclasses pass in
+        /// A null baseError makes this a root error. A static field that names itself as its own
+        /// parent also passes null here, because it is not assigned yet, and so drops out of its
+        /// family without any warning. msg is stored as given, and subclasses pass in
         /// text they have already prefixed.
         /// </summary>
         public AppError(AppError baseError, string msg)
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// Lets a caller test an error's category by reference without parsing Msg. For example,
-        /// CONNECTION_TIMEOUT_ERROR.BaseError == COMMUNICATION_ERROR is true.
+        /// The direct parent, or null for a root error. For example,
+        /// CONNECTION_TIMEOUT_ERROR.BaseError == COMMUNICATION_ERROR is true. This is one level
+        /// only, so use IsKindOf to test an error's category.
         /// </summary>
         public AppError BaseError { get; private set; }
 
@@ -92,6 +101,62 @@
         /// the base constructor has set it.
         /// </summary>
         public string Msg { get; protected set; }
+
+        /// <summary>
+        /// The top of this error's family. A root error returns itself, so this is never null.
+        /// </summary>
+        public AppError RootError
+        {
+            get
+            {
+                AppError root = this;
+                while (root.BaseError != null)
+                {
+                    root = root.BaseError;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Yields this error first, then each parent up to and including the root.
+        /// </summary>
+        public IEnumerable<AppError> ErrorChain()
+        {
+            for (AppError error = this; error != null; error = error.BaseError)
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// True if this error is the category itself or descends from it at any depth. A null
+        /// category matches nothing.
+        /// </summary>
+        public bool IsKindOf(AppError category)
+        {
+            return NearestKind(new[] { category }) != null;
+        }
+
+        /// <summary>
+        /// Returns the given category that is closest to this error, or null if none applies. The
+        /// order of the arguments does not matter, so a specific error and its parent can both be
+        /// passed and the specific one wins.
+        /// </summary>
+        public AppError NearestKind(params AppError[] categories)
+        {
+            foreach (AppError error in ErrorChain())
+            {
+                foreach (AppError category in categories)
+                {
+                    if (error == category)
+                    {
+                        return category;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Virtual so a subclass can change which success instance is skipped, as ZVTError does for
